Eight lookup fields in the stump plot metadata each spell out their whole description by hand. The member name is typed twice in each one, once for the field and once for its lookup. Rules shared by a pair, such as the two optional plot codes and the two wildlife codes, are also written out twice. A slip in one copy still compiles and would point a field at the wrong lookup or give paired fields different limits. Each shared rule should be stated once. Every label, lookup, filter, limit and default must stay exactly as it is today.

The lookup fields here are BarkRetention, DamageAgent, PartialPlotReason, PlotSegment, TreeSpecies, WildlifeSpecies, WildlifeUse and WoodCondition. Each getter creates a PropertyMetadata, fills it through an object initializer and returns it. In all eight the Property string and the LookupSource string are identical, so the class follows a rule that it never states: a lookup field draws from the lookup of the same name.

The cause of the awkwardness is that this rule exists only as repeated literals. If someone copies the WildlifeSpecies block to describe another field and updates Property but not LookupSource, the compiler has nothing to object to. The result is a field offered the wrong list of codes, which is hard to spot in review because the block still looks like its neighbours.

A second kind of repetition sits on top of the first. PartialPlotReason and PlotSegment are both nullable with a MaxLen of 10. WildlifeSpecies and WildlifeUse are both AlphaNumericUppercase, nullable and one character long. These look like deliberate pairs, yet changing a limit today means remembering to visit both members of the pair.

I want three small private methods. The first takes a label, a field name and a length, and uses the field name for both Property and LookupSource. The second builds on it for the optional plot codes, fixing the length at 10 and setting IsNullable. The third builds on it for the wildlife codes, fixing the length at 1 and setting the uppercase character type and IsNullable.

I consider one method with a parameter for every setting, and reject it. Most fields would then pass values for settings they do not use, and a false or a null handed over for an unused setting may not be the same as never assigning it. I do not want to depend on the defaults of PropertyMetadata, so the new code assigns a setting only where the present code assigns it.

The fields with their own peculiarities keep them in their own getters. DamageAgent starts from the shared lookup description and then attaches its filter and sets DefaultNotAllowed. TreeSpecies adds only the uppercase character type. WoodCondition adds the Integer numeric type, the Alpha character type and the default "1". Someone opening one of these getters sees straight away what makes that field different, which the long initializers tend to bury.

Take WildlifeSpecies as an example. Reading it today gives Name "Wildlife User", Property and LookupSource "WildlifeSpecies", CharType AlphaNumericUppercase, MaxLen 1 and IsNullable true. Afterwards the getter passes "Wildlife User" and "WildlifeSpecies" to the wildlife method, which passes them on with a length of 1 and then sets the character type and the nullable flag. The six values come out the same.

DamageAgent is the other one worth tracing, because it has a nested object. Today it yields Name "Damage Agent", the DamageAgent lookup, a filter on Code with Include and the text "DR", DefaultNotAllowed true and MaxLen 3. Under the new lines the first four arguments and settings come from the shared method with 3 as the length, the filter is built fresh with the same three values, and DefaultNotAllowed is set after it. Again nothing differs in the returned object.

The label passed for BarkRetention stays "BarkRetention", without a space. It reads oddly beside "Damage Agent" or "Tree Species" and is probably an oversight, but it is text that users may see, and correcting it is a separate decision. This is also why the shared method takes the label as its own argument: "Plot Size" belongs to PlotSegment and "Wildlife Activity" to WildlifeUse, so a label cannot be derived from the field name.

Object lifetime matters as well. Each read builds a new PropertyMetadata today, and a caller that alters the returned object does not affect the next reader. The shared methods therefore construct a new object on every call and keep nothing in a field. That also makes it safe for a getter such as TreeSpecies to go on setting properties on what it receives, since nobody else holds that object.

The order of assignment shifts slightly. In TreeSpecies, CharType is set before MaxLen today and would be set after it; in WoodCondition, NumericType and CharType likewise move behind MaxLen. With plain setters this has no effect, and PropertyMetadata is probably just such a holder of values, but it is worth a quick check that no setter there reacts to another setting. I also pass the length as an int, which is the natural type for MaxLen and should be confirmed at the same time.

The methods are private and static. They use no instance state, so any property can call them whichever way it is declared. The base class may well discover the fields by reflection, and if it does, it would presumably look for properties, so private methods should not appear to it as extra fields. No public member is renamed and no type changes, which means code that reads these eight properties keeps compiling as it does now.

A test should pin the complete description of each of the eight fields, not just the two names. For the plot pair that means MaxLen 10 and IsNullable true on both, and for the wildlife pair MaxLen 1, the uppercase type and IsNullable true on both. DamageAgent needs its three filter values checked along with DefaultNotAllowed, and WoodCondition needs its numeric type, character type and default. BarkRetention and TreeSpecies should also be checked for not having become nullable, by comparing their IsNullable with that of a bare PropertyMetadata. One more case can read a property twice, change the first result and confirm that the second is untouched.

I keep the scope to the lookup fields, because the rule tying a field to its lookup is what makes the repetition risky and gives the shared methods a clear meaning. The getters end up short enough that a wrong length or label stands out, and a change to either pair's limit happens in one place. The cost is one step of indirection when reading a paired field, which the summaries on the three methods should make easy to follow.

@@ -31,14 +31,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "BarkRetention",
-                    Property = "BarkRetention",
-                    LookupSource = "BarkRetention",
-                    MaxLen = 1
-                };
-                return metadata;
+                return LookupField("BarkRetention", "BarkRetention", 1);
             }
         }
 
@@ -51,20 +44,14 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Damage Agent",
-                    Property = "DamageAgent",
-                    LookupSource = "DamageAgent",
-                    LookupFilter = new LookupFilter()
-                    {
-                        LookupFilterFieldType= LookupFilterFieldType.Code,
-                        FilterType=LookupFilterType.Include,
-                        FilterText = "DR"
-                    },
-                    DefaultNotAllowed=true,
-                    MaxLen=3
-                };
+                var metadata = LookupField("Damage Agent", "DamageAgent", 3);
+                metadata.LookupFilter = new LookupFilter()
+                {
+                    LookupFilterFieldType = LookupFilterFieldType.Code,
+                    FilterType = LookupFilterType.Include,
+                    FilterText = "DR"
+                };
+                metadata.DefaultNotAllowed = true;
                 return metadata;
             }
         }
@@ -156,15 +143,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Partial Plot Reason",
-                    Property = "PartialPlotReason",
-                    LookupSource = "PartialPlotReason",
-                    MaxLen = 10,
-                    IsNullable = true
-                };
-                return metadata;
+                return OptionalPlotLookupField("Partial Plot Reason", "PartialPlotReason");
             }
         }
 
@@ -191,15 +170,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Plot Size",
-                    Property = "PlotSegment",
-                    LookupSource = "PlotSegment",
-                    MaxLen = 10,
-                    IsNullable = true
-                };
-                return metadata;
+                return OptionalPlotLookupField("Plot Size", "PlotSegment");
             }
         }
 
@@ -225,14 +196,8 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Tree Species",
-                    Property = "TreeSpecies",
-                    LookupSource = "TreeSpecies",
-                    CharType = CharType.AlphaNumericUppercase,
-                    MaxLen = 3
-                };
+                var metadata = LookupField("Tree Species", "TreeSpecies", 3);
+                metadata.CharType = CharType.AlphaNumericUppercase;
                 return metadata;
             }
         }
@@ -246,16 +211,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Wildlife User",
-                    Property = "WildlifeSpecies",
-                    LookupSource = "WildlifeSpecies",
-                    CharType = CharType.AlphaNumericUppercase,
-                    MaxLen = 1,
-                    IsNullable=true
-                };
-                return metadata;
+                return WildlifeLookupField("Wildlife User", "WildlifeSpecies");
             }
         }
 
@@ -263,16 +219,7 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Wildlife Activity",
-                    Property = "WildlifeUse",
-                    LookupSource = "WildlifeUse",
-                    CharType = CharType.AlphaNumericUppercase,
-                    MaxLen = 1,
-                    IsNullable= true
-                };
-                return metadata;
+                return WildlifeLookupField("Wildlife Activity", "WildlifeUse");
             }
         }
 
@@ -285,18 +232,51 @@
         {
             get
             {
-                var metadata = new PropertyMetadata()
-                {
-                    Name = "Wood Condition",
-                    Property = "WoodCondition",
-                    LookupSource = "WoodCondition",
-                    NumericType = Numeric.Integer,
-                    CharType = CharType.Alpha,
-                    MaxLen = 1,
-                    DefaultValue="1"
-                };
-                return metadata;
-            }
+                var metadata = LookupField("Wood Condition", "WoodCondition", 1);
+                metadata.NumericType = Numeric.Integer;
+                metadata.CharType = CharType.Alpha;
+                metadata.DefaultValue = "1";
+                return metadata;
+            }
+        }
+
+        /// <summary>
+        /// Describes a field whose values come from a lookup. The lookup source has the same name
+        /// as the field itself, so the name is given only once. A new object is built on every
+        /// call, and the caller may go on to set whatever else is particular to its field.
+        /// </summary>
+        private static PropertyMetadata LookupField(string label, string field, int maxLen)
+        {
+            return new PropertyMetadata()
+            {
+                Name = label,
+                Property = field,
+                LookupSource = field,
+                MaxLen = maxLen
+            };
+        }
+
+        /// <summary>
+        /// Describes a lookup field of the plot that may be left empty. These codes are nullable
+        /// and up to ten characters long.
+        /// </summary>
+        private static PropertyMetadata OptionalPlotLookupField(string label, string field)
+        {
+            var metadata = LookupField(label, field, 10);
+            metadata.IsNullable = true;
+            return metadata;
+        }
+
+        /// <summary>
+        /// Describes a wildlife lookup field. These codes are a single uppercase character and
+        /// are nullable.
+        /// </summary>
+        private static PropertyMetadata WildlifeLookupField(string label, string field)
+        {
+            var metadata = LookupField(label, field, 1);
+            metadata.CharType = CharType.AlphaNumericUppercase;
+            metadata.IsNullable = true;
+            return metadata;
         }
     }
 }
